"Copy table to clipboard (Excel)" leaves out the most useful part of the grid. Every check column is skipped, so the pasted sheet does not show which rows are ticked or which outputs (PDF, DXF, STEP, flat STEP, bend lines) each part will get. It also cannot tell an option that is off from one that does not apply. In tree mode the names are pasted flat, so the assembly structure is lost. The copied table should match what the user sees: the choices per row, with "not applicable" shown as in the grid, and names indented by tree level.

Today `CopyTable` builds its column list from the grid's columns, keeps those that are `Visible` and not in `CheckCols`, and orders them by `DisplayIndex`. It then writes one tab-separated header line and one line per visible row. Every cell goes through `Convert.ToString(row.Cells[c.Index].Value)`. The filter that drops `CheckCols` is the whole reason the export choices are missing. Converting those cells with the generic path would not be enough, though. A check cell's value is a bool, so it would paste as "True"/"False" or as an empty string for null. That text is clumsy in a spreadsheet, and it hides the difference between an option switched off and one that cannot apply.

The grid already has a rule for that difference. In `Grid_CellPainting`, a check column cell that is `ReadOnly` is painted as a centred "–" instead of a checkbox, because the option does not apply to that row. The copy should follow the same rule, so the clipboard reads like the screen: "–" for a read-only check cell, "x" when the value is `true`, and an empty cell otherwise. `Grid_CellValueChanged` already treats a null or non-bool value as off, and the copy uses the same `is bool b && b` test. A null therefore pastes as empty, not as something odd.

For Bend, the row stores null when it follows the global `DxfBendLines`. The cell should still show the effective value, since `RefreshAllFormatCells` probably writes that into the grid. Reading the cell's value, not the `PartRow` fields, keeps the copy tied to what the user sees. It also avoids repeating the Bend fallback logic in a second place.

For the hierarchy, the painting code indents the File column in tree mode using `NodeOf(row)` and `tn.Level`. I do not need pixel indents. Two spaces per level in front of the name is enough to keep the outline readable once pasted, and the leading spaces stay in the cell as plain text. This applies only when `TreeMode` is on, the column is `ColFile`, and `NodeOf` returns a node. Top-level nodes at level 0 get no prefix. In list mode nothing changes for the File column.

I also considered leaving out `ColSel` and copying only the format columns. But whether a row is ticked is exactly what someone pasting into a spreadsheet wants to check against. `ColSel` is a check column like the others, so it goes through the same rule. Because the column list still filters on `Visible`, a column the user has hidden stays out of the copy, as before.

Headers need one small care point. The existing code writes "Type" for `ColType`, presumably because its header text is empty or a badge, and otherwise uses `HeaderText`. A check column such as the selection column may well have empty header text too. A blank heading in the pasted sheet would be confusing. `ShowColumnChooser` already falls back to `c.Name` when `HeaderText` is empty, and I use the same fallback, but only for check columns. Every column that was copied before keeps exactly the header it has today.

Structurally, I pull the per-column header text and the per-cell text into two small private helpers next to `CopyTable`. Both lambdas in `CopyTable` were already getting long, and the cell rule now has three branches. The helpers are instance methods, because they use `CheckCols`, `TreeMode` and `NodeOf`, and I do not want to assume any of those is static. `CopyTable` keeps its name and signature, so the context menu item that calls it still works unchanged. The status message and the silent catch around `Clipboard.SetText` stay as they are.

Row selection in `CopyTable` does not change. Rows that are not `Visible` are still skipped, so the children of a collapsed branch stay out. A collapsed parent's painted "(12)" count is not part of its value, because that suffix is added only while painting. The copied name is therefore the plain name, indented.

A worked example: in tree mode, take a sheet-metal part "Bracket" at level 2 with DXF ticked, STEP unticked, and no drawing, so its PDF cell is read-only. Today its line carries "Bracket" in the File position and has no PDF, DXF or STEP cells at all. With the new rules, the File cell is four spaces followed by "Bracket", the PDF cell is "–", the DXF cell is "x" and the STEP cell is empty. A top-level assembly at level 0 whose row is ticked pastes its name unindented and shows "x" under the selection column.

Now a list-mode case: a plain part with PDF on and the drawing present. Its File cell is the name exactly as before, and the PDF cell is "x". The other non-check cells paste exactly the text they pasted before, because they still go through `Convert.ToString` on the cell value.

Edge cases: a check column whose value was never set is null, so it pastes empty, not "False". A row whose node lookup fails in tree mode keeps its unindented name instead of throwing. Column order still follows `DisplayIndex`, so a user who dragged PDF before File gets that order in the sheet too.

A test should pin down four things. A read-only check cell yields "–". A true check cell yields "x" and a false or null one yields "". A level-2 node in tree mode gets a four-space prefix, while in list mode the same row gets none. Finally, the header for a non-check column is byte-for-byte what it was before, and the header of a check column with empty header text falls back to the column name.

@@ -351,17 +351,44 @@
 
     void CopyTable()
     {
-        // Ordered by DisplayIndex because users may reorder columns.
-        var cols = _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && !CheckCols.Contains(c.Name)).OrderBy(c => c.DisplayIndex).ToList();
+        // Ordered by DisplayIndex because users may reorder columns. Check columns are copied too,
+        // as text, so the pasted list shows what each row will export.
+        var cols = _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
         var sb = new StringBuilder();
-        sb.AppendLine(string.Join("\t", cols.Select(c => c.Name == ColType ? "Type" : c.HeaderText)));
+        sb.AppendLine(string.Join("\t", cols.Select(CopyHeader)));
         foreach (DataGridViewRow row in _grid.Rows)
         {
             // Rows hidden in collapsed branches are left out.
             if (!row.Visible) continue;
-            sb.AppendLine(string.Join("\t", cols.Select(c => Convert.ToString(row.Cells[c.Index].Value))));
+            sb.AppendLine(string.Join("\t", cols.Select(c => CopyCell(row, c))));
         }
         try { Clipboard.SetText(sb.ToString()); _stMsg.Text = "Table copied — paste into Excel."; } catch { }
+    }
+
+    /// <summary>Heading for a copied column. Check columns without header text fall back to their name.</summary>
+    string CopyHeader(DataGridViewColumn c)
+    {
+        if (c.Name == ColType) return "Type";
+        if (CheckCols.Contains(c.Name) && string.IsNullOrEmpty(c.HeaderText)) return c.Name;
+        return c.HeaderText;
+    }
+
+    /// <summary>Text for one copied cell: check cells become "x", "" or "–", and tree names keep their indent.</summary>
+    string CopyCell(DataGridViewRow row, DataGridViewColumn c)
+    {
+        var cell = row.Cells[c.Index];
+        if (CheckCols.Contains(c.Name))
+        {
+            // Same rule as the painted dash: a read-only check cell doesn't apply to this row.
+            if (cell.ReadOnly) return "–";
+            // A null or non-bool value counts as off.
+            return cell.Value is bool b && b ? "x" : "";
+        }
+        string text = Convert.ToString(cell.Value);
+        // In tree mode the name is indented two spaces per level so the pasted list keeps its shape.
+        if (c.Name == ColFile && TreeMode && NodeOf(row) is { } tn && tn.Level > 0)
+            text = new string(' ', tn.Level * 2) + text;
+        return text;
     }
 
     string DestinationFor(PartRow r)
